When an arc is turned into points, the spacing is used exactly as given and whatever is left over goes into the last gap. A quarter arc of radius 10 with spacing 3 ends in a gap of about 0.7, so the points crowd at the end although the method promises even spacing. Callers should be able to ask for a spacing fitted to the arc: every gap equal, none wider than the requested spacing, and both ends still hit, in either direction of travel. Calls that do not ask must return the same points as today.

The method turns the spacing into an angular step, spacing over Radius, and walks from one end of the arc with that step until it is just short of the other end. The exact end point is then added on its own. Nothing relates the step to the length of the arc, so the remainder always lands between the last sample and the end point. For a path that is meant to be evenly spaced, that is the one place where it is not.

Take Radius 10, angles 0 to π/2 and spacing 3. The step is 0.3 rad, so the samples sit at 0, 0.3, 0.6, 0.9, 1.2 and 1.5, and the end point follows at about 1.5708. Five gaps measure 3 along the arc and the last one about 0.708. With fitting, the arc length of about 15.708 divided by 3 gives 5.236, which rounds up to 6 intervals, and each gap becomes about 2.618. That is still seven points, only distributed evenly.

Rounding the interval count up rather than to the nearest is deliberate. The requested spacing reads as a limit on how far apart the points may be; rounding to nearest would give 5 intervals of about 3.14 here and break that limit. Rounding up needs a small allowance, because an arc that should divide exactly can produce a quotient a hair above the whole number and would then gain a needless interval. Subtracting 1e-9 before the ceiling absorbs that, and the gap can exceed the request by less than one part in a billion. At least one interval is always used, so a spacing longer than the arc yields a step covering the whole sweep.

The option has to be something the caller chooses, since existing print paths depend on the given spacing. The program already calls BuildEvenlySpacedPaths(1) on a quarter arc of radius 10, and that must keep returning its 17 points with the short last gap. I therefore keep the present two-parameter form, including its default height, and let it pass false to a three-parameter overload. Adding a third optional parameter to the existing method would look smaller, but the two-parameter shape is probably also declared by a shared contract, and changing it could break that. A property on the arc is the other candidate, but spacing and height are already arguments of the call, so the fitting choice belongs next to them.

The 0.001 buffer needs care. It serves as a distance when deciding whether the end point is a duplicate, and also as an angle when deciding where sampling stops. As an angle it is a fixed size regardless of the step. With Radius 10000 and spacing 1 the step is 0.0001 rad, so sampling stops 0.001 rad early, leaving a last gap of at least 10 units. Fitting the step alone would not cure that. In fitted mode I stop half a step before the end instead, which keeps every intermediate sample and leaves ample room for the rounding that accumulates in the loop variable. Without fitting, the angular margin stays at 0.001.

The other branch walks clockwise from EndAngle down to StartAngle minus 2π, so its sweep has to be measured between those two values, not as the difference of the two angles. For equal angles that gives a full turn. With Radius 10 and spacing 10, the given step of 1 rad puts samples at 0 to −6 and leaves a last gap of about 2.83; fitted, 6.28 rounds up to 7 intervals of about 8.98 each.

Very short arcs also differ. Counter-clockwise, a span of 0.001 rad or less collects no samples today, and reading the last point throws. With fitting, the half-step margin is smaller than the span, so the start point is collected and that failure does not occur. Without fitting it remains as it is, and the comment has to say which mode it describes.

The step calculation is the same for both directions, so it goes into one small private helper that takes the sweep and the largest allowed step. Each branch supplies its own sweep and then sets its margin from the result.

Tests should pin the quarter arc with spacing 3: seven points, all consecutive distances equal within a tolerance, first and last points at the arc's ends. The full circle with spacing 10 should give eight points with equal distances, covering the clockwise branch. A large radius with a small spacing guards the margin, and an arc that divides exactly guards the allowance. Finally, the two-parameter call and the overload with false should give identical points.

@@ -1,6 +1,8 @@
 /*
  * Models a circular arc as a print feature and turns it into points spaced by arc length at a
  * chosen height. PrintAtZ reports Center.Z, while the generated points use the z argument instead.
+ * The spacing is either used as given, which can leave a shorter gap before the last point, or
+ * fitted to the arc so that all gaps are equal.
  */
 using CALBETOR.Core.Geometry;
 using System;
@@ -35,7 +37,15 @@
         public float PrintAtZ { get { return Center.Z; } }
         
 
+        // Uses the spacing as given; any remainder of the arc ends up in the last gap.
         public Point3d[] BuildEvenlySpacedPaths(double spacing, double z = 0.0) {
+            return BuildEvenlySpacedPaths(spacing, z, false);
+        }
+
+        // With fitSpacing, the spacing is an upper limit: it is reduced until a whole number of
+        // equal gaps covers the arc. For example, spacing 3 on a quarter arc of Radius 10 gives
+        // six gaps of about 2.618 instead of five of 3 and one of about 0.708.
+        public Point3d[] BuildEvenlySpacedPaths(double spacing, double z, bool fitSpacing) {
             // Arc length is Radius times angle, so the angular step is spacing over Radius; for
             // example, spacing 1 and Radius 10 give 0.1 rad.
             var deltaAngle = spacing / Radius;
@@ -44,13 +54,21 @@
             var endAngle = 0.0;
             // If there's no circumferential distance between the start and end points, don't print a spurious point.
             var buffer = 0.001;
+            // How far before the end of the sweep sampling stops, in radians. A fitted step uses half
+            // a step instead, so that no intermediate sample is lost when the step is very small.
+            var angleBuffer = buffer;
             // Counter-clockwise case: samples from StartAngle up to just short of EndAngle, then
-            // adds the exact end point unless the last sample is within 0.001 of it in 2D. A span
-            // of 0.001 rad or less adds no samples, so reading the last point throws.
+            // adds the exact end point unless the last sample is within 0.001 of it in 2D. Without
+            // fitSpacing, a span of 0.001 rad or less adds no samples, so reading the last point
+            // throws.
             if (EndAngle > StartAngle) {
                 startAngle = StartAngle;
+                if (fitSpacing) {
+                    deltaAngle = FitStep(EndAngle - StartAngle, deltaAngle);
+                    angleBuffer = deltaAngle / 2;
+                }
                 // Deal with rounding errors:
-                endAngle = EndAngle - buffer;
+                endAngle = EndAngle - angleBuffer;
                 for (var c = startAngle; c < endAngle; c += deltaAngle) {
                     points.Add(new Point3d(Center.X + (Radius * Math.Cos(c)), Center.Y + (Radius * Math.Sin(c)), z));
                 }
@@ -64,8 +82,12 @@
                 // StartAngle π/2 and EndAngle 0 it goes 0, −0.1, … to about −3π/2. Equal angles
                 // give a full circle.
                 startAngle = EndAngle;
+                if (fitSpacing) {
+                    deltaAngle = FitStep(EndAngle - (StartAngle - 2 * Math.PI), deltaAngle);
+                    angleBuffer = deltaAngle / 2;
+                }
                 // Deal with rounding errors:
-                endAngle = StartAngle - 2 * Math.PI + buffer;
+                endAngle = StartAngle - 2 * Math.PI + angleBuffer;
                 for (var c = startAngle; c > endAngle; c -= deltaAngle) {
                     points.Add(new Point3d(Center.X + (Radius * Math.Cos(c)), Center.Y + (Radius * Math.Sin(c)), z));
                 }
@@ -78,5 +100,14 @@
 
             return points.ToArray();
         }
+
+        // Returns the largest step, no bigger than maxStep, that divides the sweep into a whole
+        // number of intervals. Both values are in radians.
+        private static double FitStep(double sweep, double maxStep) {
+            // The small allowance keeps rounding noise from adding an interval when the sweep is
+            // already a multiple of maxStep.
+            var intervals = Math.Max(1.0, Math.Ceiling(sweep / maxStep - 1e-9));
+            return sweep / intervals;
+        }
     }
 }
